When an image file is edited on disk while the program runs, loading it again should reliably show the new picture. Today the reload can still come back with the old pixels, even though the cache treats the file as changed. The old content's entries also stay in the cache, using up its entry and memory limits until they age out, and pushing out images still in use. An edited file's earlier content should leave the cache once the new content is loaded.

The cache key carries the file's write time and length, so an edited file misses and goes on to a new decode. That is only half of what an edit needs. The decode builds a BitmapImage from UriSource with CacheOption set to OnLoad and leaves CreateOptions at its default. WPF keeps an image cache of its own, looked up by URI, and the URI of an edited file is the same as before. If the earlier image is still alive, and our own cache is good at keeping it alive, WPF may hand its pixels back, and we would then store old content under the new key.

The second half is what happens to the earlier entries. In the storing block the only thing that takes anything out is the loop that trims from the front of the recency list once there are more than 48 entries or more than 96 MiB. Entries for content that no longer exists on disk count in full until they reach the front. Take a 1200 by 800 picture at 3,840,000 bytes. After one save and reload the total is 7,680,000 for that one file; after ten it is 42,240,000 across eleven entries, ten of them useless. With the new lines the total stays at 3,840,000 and one entry, however often the file is saved.

For the pixels I set CreateOptions to IgnoreImageCache, which is the documented option for refreshing an image whose source has changed. Decoding from the already opened stream through StreamSource would also avoid the URI lookup, but it would leave UriSource empty on the returned image, and some caller may read that. I would rather not change the returned object for this. The price is that an image evicted here but still held elsewhere now gets a true decode, where WPF might have supplied it cheaply. We cannot tell at that point whether the content is the same, so I accept that.

For the entries I walk the recency list when a new decode is about to be stored and take out every key with the same path but a different write time or length. Width is deliberately not compared: the 1200 and 24 pixel versions of the old content are equally stale, while another width of the current content must survive. I test for difference, not for an older time, because restoring a backup can move the write time backwards. The list holds at most about 48 nodes, so a plain walk is enough and no index by path is needed.

The order matters in one case. A new version that decodes to 6000 by 4200 costs 100,800,000 bytes, over the 100,663,296 cap, and is returned without being stored. The stale entries should still go, so the clean-up comes before that check. A slow thread that looked at the file before the edit can finish late and displace the newer entry; the next load then decodes again and clears the old one, so it corrects itself. Dictionary, list and byte total must move together, so trimming and clean-up share one removal helper, called under the lock.

A test should load a small file, hold on to the result, overwrite the file with another colour at the same dimensions, and check that the second load has the new pixels. It should also check that two widths of an unchanged file both keep returning their same instances, which the existing checks already rely on for 1200.

@@ -1,7 +1,8 @@
 /*
  * Decodes image files into frozen BitmapImages and keeps them in a least-recently-used cache
  * capped at 48 entries and 96 MiB of estimated pixel memory. The key includes the file's write
- * time and length, so an edited file gets a fresh entry. Decoding happens outside the lock; the
+ * time and length, so an edited file gets a fresh entry, and loading it drops the entries of its
+ * earlier content. Decoding happens outside the lock; the
  * lock guards the dictionary, the recency list and the byte total together.
  */
 using System;
@@ -30,7 +31,16 @@
                 // 1200 from an 800-pixel image therefore decodes at 800.
                 if (width > 0) using (var stream = File.Open(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
                         decode = Math.Min(width, BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0].PixelWidth);
-                var image = new BitmapImage(); image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad; if (decode > 0) image.DecodePixelWidth = decode; image.UriSource = new Uri(file.FullName); image.EndInit(); image.Freeze();
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                // WPF has an image cache of its own, looked up by URI alone. Ignoring it makes an
+                // edited file decode from its current content.
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                if (decode > 0) image.DecodePixelWidth = decode;
+                image.UriSource = new Uri(file.FullName);
+                image.EndInit();
+                image.Freeze();
                 // Memory cost is estimated at four bytes per pixel, so 1200 by 800 costs 3,840,000
                 // bytes.
                 long cost = (long)image.PixelWidth * image.PixelHeight * 4;
@@ -39,12 +49,32 @@
                         // Another thread may have decoded the same key in the meantime; its
                         // instance is returned and this one discarded.
                         if (cache.TryGetValue(key, out var raced)) return raced.Image;
+                        RemoveOtherVersions(key);
                         // A single image over the cap is returned without being cached.
                         if (cost > 96L << 20) return image;
                         var node = order.AddLast(key); cache[key] = (image, node, cost); bytes += cost;
-                        while (cache.Count > 48 || bytes > 96L << 20) { var first = order.First!; bytes -= cache[first.Value].Bytes; cache.Remove(first.Value); order.RemoveFirst(); }
+                        while (cache.Count > 48 || bytes > 96L << 20) Remove(order.First!);
                 }
                 return image;
         }
+        // Drops every width of the same file cached under another write time or length. The caller
+        // holds the lock.
+        private static void RemoveOtherVersions(Key key)
+        {
+                for (var node = order.First; node is not null;)
+                {
+                        var next = node.Next;
+                        var other = node.Value;
+                        if (other.Path == key.Path && (other.Changed != key.Changed || other.Length != key.Length)) Remove(node);
+                        node = next;
+                }
+        }
+        // Takes one entry out of the dictionary, the list and the total. The caller holds the lock.
+        private static void Remove(LinkedListNode<Key> node)
+        {
+                bytes -= cache[node.Value].Bytes;
+                cache.Remove(node.Value);
+                order.Remove(node);
+        }
     }
 }
